Typing commands into the console host is guesswork. Each command is accepted only in certain scenes or states: play and sound only on the main menu, shake only in the game, and resume, restart and back only while the game-over panel shows. A wrong guess just prints "not here: …". Nothing tells the user which words apply at the moment.

I'd like a help command that prints the commands the host would accept right now, in its current scene and state. It should not advance the game, so asking for help never costs a frame.

Command splits the line, computes a local `panel` flag as `Engine.scene == "Game" && ui.gameOverPanel.activeSelf`, and switches on the first word. Each case has a `when` guard that decides whether the word applies. play and sound need MainMenu. shake needs Game. restart and back need `panel`. resume needs `panel && ui.resumeButton.interactable`. tap, demo and ad always apply, and wait applies whenever it has a parseable number. Anything that fails its guard falls to default and prints "not here: " plus the line. So the rules that decide what a user may type exist only as guards inside the switch. The only feedback is a rejection after the fact.

What I want is a "help" word that prints the words that would pass their guards right now. It should not run frames. tap and wait already return early without the trailing `Engine.Run(2 * Engine.frame)`, and help should do the same. Otherwise asking what to type would move the falling shapes on by two frames, which could matter in the game scene.

The obvious way is a static list of every command. That answers the wrong question, because the whole difficulty is that availability depends on the scene and on the panel. The list has to be computed from the same conditions as the guards. I'll write a small method that pairs each command name with the condition from its case, in the same order as the switch, and keeps the names whose condition holds. wait is shown as "wait <seconds>", because the bare word falls to default. help lists itself, since it always applies.

The panel condition would then appear in two places. Its `&&` is what keeps `ui` from being read outside Game, where `ui` may still be null or point at removed objects. Copying that subtle expression is asking for the two copies to drift. So I'll lift it into a `Panel()` method that both Command and the help listing call. The comment explaining the short-circuit moves with it. The comment at the local in Command keeps only the part about resume, restart and back needing the panel. Command's behaviour stays exactly the same, because the local still holds the same value.

The help case goes just before default. It writes "commands: " followed by the names joined with ", ", then returns. The console loop still prints the screen afterwards, as it does for every line. The header comment describes Command as running two frames after each accepted word, so it also needs a clause saying that help prints the applicable words and runs no frame.

Some examples. Today, typing "help" in MainMenu prints "not here: help" and runs nothing. Afterwards it prints "commands: play, sound, tap, wait <seconds>, demo, ad, help". In Game with the panel hidden, it prints "commands: tap, wait <seconds>, demo, ad, shake, help". After a death with the resume button interactable, it prints "commands: tap, wait <seconds>, resume, restart, back, demo, ad, shake, help". In the Demo scene, `Panel()` short-circuits on the scene check, so `ui` is never touched even though it may point at removed objects. The list is then tap, wait, demo, ad and help.

Edge cases. ad is listed everywhere because its case has no guard. Whether `AdManager.instance` is usable outside MainMenu is the same question it already is today, and the listing doesn't change it. A word with trailing arguments, such as "help me", still matches, because only the first word is switched on. The default text and every existing case stay as they are. Existing callers that drive play, tap, sound, resume, restart, back, shake and demo therefore see no difference.

A test should check three things. Help in MainMenu mentions play and sound but not shake. Help in Game before a death omits resume, restart and back, and lists them once the panel is up. Help leaves the engine's frame count and object positions untouched, which pins down the early return.

@@ -9,8 +9,9 @@
 // Runs the game scripts from a console in place of Unity. Start gives the engine the scene names
 // and Build, asks for MainMenu and runs two frames; after that, each input line goes to Command
 // and the screen is printed again. Command maps the first word to a script call, a tap or a wait,
-// takes each only in the scene or state where it applies, and then runs two frames. Build makes a
-// scene's objects whenever the engine applies a load, and keeps the menu, the sound button and the
+// takes each only in the scene or state where it applies, and then runs two frames; help prints
+// the words that apply right now and runs no frame. Build makes a scene's objects whenever the
+// engine applies a load, and keeps the menu, the sound button and the
 // game UI in static fields that Command uses. Prefabs stay inactive, so frames never wake, update
 // or collide them.
 Host.Start();
@@ -48,9 +49,8 @@
     public static void Command(string line)
     {
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // The && keeps ui from being read outside Game; resume, restart and back need the
-        // game-over panel to be showing.
-        bool panel = Engine.scene == "Game" && ui.gameOverPanel.activeSelf;
+        // resume, restart and back need the game-over panel to be showing.
+        bool panel = Panel();
         switch (word.FirstOrDefault())
         {
             case "play" when Engine.scene == "MainMenu": menu.PlayGame("Game"); break;
@@ -67,9 +67,35 @@
             case "demo": SceneManager.LoadScene("Demo"); break;
             case "ad": Console.WriteLine("banner shown: " + AdManager.instance.ShowAd()); break;
             case "shake" when Engine.scene == "Game": MyCamera.ins.shake = true; break;
+            // Like tap and wait, help returns before the frames, so asking costs no game time.
+            case "help": Console.WriteLine("commands: " + string.Join(", ", Available())); return;
             default: Console.WriteLine("not here: " + line); return;
         }
         Engine.Run(2 * Engine.frame);
+    }
+
+    // The && keeps ui from being read outside Game, where it may be null or point at removed
+    // objects.
+    static bool Panel() => Engine.scene == "Game" && ui.gameOverPanel.activeSelf;
+
+    // The words Command takes right now, with the same conditions and in the order of its cases.
+    static string[] Available()
+    {
+        bool panel = Panel();
+        return new (string name, bool ok)[]
+        {
+            ("play", Engine.scene == "MainMenu"),
+            ("sound", Engine.scene == "MainMenu"),
+            ("tap", true),
+            ("wait <seconds>", true),
+            ("resume", panel && ui.resumeButton.interactable),
+            ("restart", panel),
+            ("back", panel),
+            ("demo", true),
+            ("ad", true),
+            ("shake", Engine.scene == "Game"),
+            ("help", true),
+        }.Where(c => c.ok).Select(c => c.name).ToArray();
     }
 
     // The scene's name, then each active object: name, x, y and what it shows.
